When a statistics retrieval runs past its wait, it keeps going in the background. If another retrieval starts on the same object before it ends, the two mix: a terminal can be recorded with another terminal's counters, terminals can appear twice or be missed, and the new retrieval can report completion because the old one ended. Saving can also run while rows are still being added. A new retrieval should fully replace the old one, whose late replies must add nothing, store nothing and request nothing further. Saved XML must be a consistent snapshot, even if saving and collecting briefly wait for each other.

The walk over the terminals is a chain of replies. A term-stat reply leaves the date, the counters and the object id in fields of the object, then asks for the subscription. The subscription reply reads those fields, adds a row and asks for the object after m_objectID. That works as long as only one chain is alive, because each step sends one request and waits for its answer.

Nothing guarantees that only one chain is alive. Retrieve gives up after at most 31 passes, about 31 s, and returns false, but giving up only ends the polling. The outstanding request still has a callback, and when its reply comes the chain simply continues. The next Request clears the data set, sets m_isFinished back to false and sends a second first-terminal request, while the old chain goes on using the same fields.

This is reachable in ordinary use. The management side holds one PerformanceDataUPM in a field, calls Retrieve on it and writes the result to a stream through Save, so the same object serves repeated retrievals. A system slow enough to exceed the wait once is likely to do so again, which is exactly when the chains overlap.

Take an old chain that has stored object 7 with counters "3,9" and is waiting for that subscription. A new Request starts, and its first term-stat reply stores object 0 with counters "5,1". Now the old subscription reply arrives with DNR 207. The present code adds a row with id m_objectID+1, which is 1, the number 207 and the counters "5,1", and hands object 0's counters to SavePerfData for 207. Then the new chain's own subscription reply adds a second row with id 1. The row for object 7, which should have id 8, is wrong, and the subscription of 207 holds another terminal's figures.

The finish flag suffers in the same way. If the old chain gets its non-NoError result just after the new Request, it sets the shared m_isFinished to true. The polling Retrieve sees this and returns true while the new walk may have recorded only one or two terminals. A caller that trusts the return value would take that file as complete.

The cause is that the state belongs to the object while it really describes one walk. So I give each walk its own small object, TermStatWalk, holding the end point, the date, the counters, the object id and the finished flag. Request creates one and makes it the current walk in m_walk. Values from two walks can then no longer meet, whatever order the replies come in.

The reply also has to say which walk it answers. The delegate takes only a ProtocolMessage, so I let the delegate's target carry the identity: the callbacks handed out are methods of the walk object, and they pass themselves on to the handlers. The alternative is to remember the last message sent and compare it with the one that arrives, but that relies on the callback receiving the very same instance, which is probably so but is not something I want correctness to rest on. A running number would have the same difficulty, since there is nowhere in the message to put it.

Each handler compares its walk with m_walk right after the trace and returns if they differ. In the example, the reply for object 7 is still traced but adds no row, touches no subscription and sends nothing, so the old chain dies there. The new walk then records object 0 once, with id 1 and "5,1", and will reach object 7 in its own turn. Likewise a late failure in the old walk changes nothing, because IsDataComplete reads the flag of the current walk only.

I considered stopping the walk as soon as Retrieve times out. That would also prevent overlap, but it takes something away: today a slow walk that nobody replaces still finishes later, IsDataComplete then becomes true and a later save contains every terminal. I keep that, and only a newer Request ends an older walk. The comment at the return of Retrieve should say so.

The check at the top of the handler is not enough for the data set. A new Request could clear it between the check and the insertion, and m_UPMDataSet.data[0] might then not exist, or the old row might land among the new ones. So the row is added under a lock, m_dataLock, with the comparison repeated inside. Request swaps the walk and clears under the same lock, and the skeleton rows are built under it too, again only if the walk is still current. With the clear tied to the swap, the second Clear in GetFirstTermStatistics has no purpose left.

Save and SaveAs take this lock as well, since a caller may write the XML after a timeout while the walk is still adding rows. The cost is that a slow output stream holds up a reply that wants to add a row, and a save may wait briefly for an insertion. Writing from a copy would avoid the first, at the price of duplicating the whole data set on every save; for a table with one row per terminal I prefer the simple lock. The output itself is written by the same WriteXml calls with IgnoreSchema.

What must not happen under the lock is anything that waits for the network. GetPari is called before the lock is taken, because it may itself depend on a reply, and all the sending happens after the lock is released. The subscription work, including Refresh, stays outside too. The result is that an old walk which has just added its row may still send one more request after being replaced, but the reply is dropped, so this is harmless.

Polling and callbacks probably run on different threads, so I make both m_walk and the finished flag volatile. The constructor installs a walk that is never started, which keeps IsDataComplete false before the first Request without a null test. The two public callbacks keep their signatures and treat the message as belonging to the current walk, so any code that does call them still compiles. Their dependence on GetResponseData in the trace line is unchanged.

A test should hold back replies and release them by hand. It should start a walk, leave a subscription reply pending, start a second walk, deliver the second walk's first term-stat reply and then the old one, and expect no row, no stored counters and no further request from the old reply. A second case should deliver a non-NoError result to the old walk and expect IsDataComplete to stay false until the new walk ends. A third should let a single walk run past the wait and still complete, so that the behaviour I am deliberately keeping is pinned down.

@@ -1,10 +1,11 @@
 /*
  * Walks terminal statistics one object at a time and collects them into a PerfUPMDataSet that can
  * be written as XML. Request builds the skeleton rows and asks for the first terminal's
- * statistics. OnGetTermStatistics stores that terminal's values in fields and requests its
+ * statistics. OnGetTermStatistics stores that terminal's values in the walk and requests its
  * subscription, and OnGetSubscriptionByObjectId records them and requests the next terminal. Each
- * step sends exactly one request, so the shared fields hold one terminal's data at a time. The
- * chain runs until a non-NoError result or an exception sets m_isFinished, which Retrieve polls.
+ * step sends exactly one request, so a walk holds one terminal's data at a time. The chain runs
+ * until a non-NoError result or an exception finishes the walk, which Retrieve polls, or until a
+ * newer Request replaces the walk, after which its late replies are dropped.
  */
 using System;
 using System.Threading;
@@ -19,25 +20,56 @@
 		private PerfUPMDataSet m_UPMDataSet;
 
 		protected Diag m_Diag;
-		private IPEndPoint m_dectSystemEndPoint;
 
 		/// <summary>
-		/// Set false by Request and set true only when a callback gets a non-NoError result or
-		/// throws; this is the only way the walk ends.
+		/// Guards m_UPMDataSet and the replacement of m_walk. No request is sent while it is held.
 		/// </summary>
-		private bool m_isFinished;
+		private readonly object m_dataLock = new object();
 		/// <summary>
-		/// These four fields carry the latest term-stat response into OnGetSubscriptionByObjectId.
+		/// The walk started by the latest Request. Replies to any other walk are dropped.
 		/// </summary>
-		private string m_dateAndTime;
-		private string m_counters;
-		private ushort m_objectID;
-		private uint[] m_countersArray;
+		private volatile TermStatWalk m_walk;
+
+		/// <summary>
+		/// One pass over the terminals. It carries the latest term-stat response into
+		/// OnGetSubscriptionByObjectId, and its callbacks tell the handlers whose reply arrived.
+		/// </summary>
+		private class TermStatWalk
+		{
+			private PerformanceDataUPM m_owner;
+			public IPEndPoint DectSystemEndPoint;
+			/// <summary>
+			/// Set true only when a callback gets a non-NoError result or throws.
+			/// </summary>
+			public volatile bool IsFinished;
+			public string DateAndTime;
+			public string Counters;
+			public ushort ObjectID;
+			public uint[] CountersArray;
+
+			public TermStatWalk(PerformanceDataUPM owner, IPEndPoint dectSystemEndPoint)
+			{
+				m_owner = owner;
+				DectSystemEndPoint = dectSystemEndPoint;
+			}
+
+			public void OnGetTermStatistics(ProtocolMessage protocolMessage)
+			{
+				m_owner.OnGetTermStatistics(this, protocolMessage);
+			}
+
+			public void OnGetSubscriptionByObjectId(ProtocolMessage protocolMessage)
+			{
+				m_owner.OnGetSubscriptionByObjectId(this, protocolMessage);
+			}
+		}
 
 		public PerformanceDataUPM()
 		{
 			m_Diag = Global.GetDiag();
 			m_UPMDataSet = new PerfUPMDataSet();
+			// Never started, so IsDataComplete is false until a requested walk has finished.
+			m_walk = new TermStatWalk(this, null);
 		}
 
 		public bool Retrieve(IPEndPoint dectSystemEndPoint) 
@@ -50,8 +82,8 @@
 			{
 				Request(dectSystemEndPoint);
 
-				// The body runs at most 31 times, about 31 s, and leaves early once m_isFinished
-				// is set.
+				// The body runs at most 31 times, about 31 s, and leaves early once the walk is
+				// finished.
 				int count = 0;
 				do
 				{
@@ -63,84 +95,114 @@
 				}
 				while(count++ < 30);
 			}
-			// Returns false if the walk has not finished within the wait.
+			// Returns false if the walk has not finished within the wait. That walk goes on until
+			// it ends or the next Request replaces it.
 			return IsDataComplete();
 		}
 
 		public void Request(IPEndPoint dectSystemEndPoint) 
 		{
-			m_dectSystemEndPoint = dectSystemEndPoint;
-			m_UPMDataSet.Clear();
-			m_isFinished = false;
-			GetFirstTermStatistics();
+			TermStatWalk walk = new TermStatWalk(this, dectSystemEndPoint);
+			lock(m_dataLock)
+			{
+				m_walk = walk;
+				m_UPMDataSet.Clear();
+			}
+			GetFirstTermStatistics(walk);
 		}
 
 		public bool IsDataComplete() 
 		{
-			return m_isFinished;
-		}
-
-		private void GetFirstTermStatistics()
+			return m_walk.IsFinished;
+		}
+
+		private void GetFirstTermStatistics(TermStatWalk walk)
 		{
 			m_Diag.Trace(Diag.Levels.Entry, "PerformanceDataUPM.GetFirstTermStatistics");
-			m_UPMDataSet.Clear();
 			DectManagement objectProperties = new DectManagement(false);
 			string systemId = objectProperties.GetPari(1).ToString("X");
 			
-			// Creates the single file, header and data rows that the callbacks reach as index 0.
-			m_UPMDataSet.file.AddfileRow();
-			m_UPMDataSet.header.AddheaderRow(m_UPMDataSet.file[0]);
-			m_UPMDataSet.systeminfo.AddsysteminfoRow(systemId, m_UPMDataSet.header[0]);
-			m_UPMDataSet.boardinfo.AddboardinfoRow(0, m_UPMDataSet.header[0]);
-			m_UPMDataSet.package.AddpackageRow("49000000", m_UPMDataSet.header[0]);
-			m_UPMDataSet.data.AdddataRow(m_UPMDataSet.file[0]);
-
-			Result.ResultDelegate resultDelegate = new Result.ResultDelegate(OnGetTermStatistics);
-			ProtocolMessage protocolMessage = new ProtocolMessage(resultDelegate, m_dectSystemEndPoint);
+			lock(m_dataLock)
+			{
+				if(walk != m_walk)
+				{
+					return;
+				}
+				// Creates the single file, header and data rows that the callbacks reach as index 0.
+				m_UPMDataSet.file.AddfileRow();
+				m_UPMDataSet.header.AddheaderRow(m_UPMDataSet.file[0]);
+				m_UPMDataSet.systeminfo.AddsysteminfoRow(systemId, m_UPMDataSet.header[0]);
+				m_UPMDataSet.boardinfo.AddboardinfoRow(0, m_UPMDataSet.header[0]);
+				m_UPMDataSet.package.AddpackageRow("49000000", m_UPMDataSet.header[0]);
+				m_UPMDataSet.data.AdddataRow(m_UPMDataSet.file[0]);
+			}
+
+			Result.ResultDelegate resultDelegate = new Result.ResultDelegate(walk.OnGetTermStatistics);
+			ProtocolMessage protocolMessage = new ProtocolMessage(resultDelegate, walk.DectSystemEndPoint);
 			protocolMessage.GetFirstTermStatData();
 		}
 
 		public void OnGetTermStatistics(ProtocolMessage protocolMessage)
+		{
+			OnGetTermStatistics(m_walk, protocolMessage);
+		}
+
+		private void OnGetTermStatistics(TermStatWalk walk, ProtocolMessage protocolMessage)
 		{
 			string message = "PerformanceDataUPM.OnGetTermStatistics, result:" + protocolMessage.GetResponseData().GetResult().ToString();
 			m_Diag.Trace(Diag.Levels.Entry, message);
+			// A replaced walk stops here, as it sends no further request.
+			if(walk != m_walk)
+			{
+				return;
+			}
 			try
 			{
 				// Any result other than NoError ends the walk here.
 				if(protocolMessage.GetResponseData().GetResult() == Result.Values.NoError)
 				{
-					m_dateAndTime = GeneralFunctions.GetDateAndTime(protocolMessage.GetResponseData().GetTermStatDateTime());
+					walk.DateAndTime = GeneralFunctions.GetDateAndTime(protocolMessage.GetResponseData().GetTermStatDateTime());
 					byte nrOfCounters=0;
-					m_countersArray = protocolMessage.GetResponseData().GetTermStatCounters(out nrOfCounters);
-					m_counters = GetCounters(m_countersArray, nrOfCounters, ",");				
-					m_objectID = protocolMessage.GetResponseData().GetTermStatObjectId();
+					walk.CountersArray = protocolMessage.GetResponseData().GetTermStatCounters(out nrOfCounters);
+					walk.Counters = GetCounters(walk.CountersArray, nrOfCounters, ",");
+					walk.ObjectID = protocolMessage.GetResponseData().GetTermStatObjectId();
 					// The walk continues in OnGetSubscriptionByObjectId once the subscription
 					// reply arrives.
-					GetSubscriptionByObjectId(m_objectID);
+					GetSubscriptionByObjectId(walk);
 				}
 				else
 				{
-					m_isFinished = true;
+					walk.IsFinished = true;
 				}
 			}
 			catch (Exception exc)
 			{
 				m_Diag.Exception(exc);
-				m_isFinished = true;
-			}
-		}
-
-		private void GetSubscriptionByObjectId(ushort objectId)
-		{
-			Result.ResultDelegate resultDelegate = new Result.ResultDelegate(OnGetSubscriptionByObjectId);
-			ProtocolMessage protocolMessage = new ProtocolMessage(resultDelegate, m_dectSystemEndPoint);
-			protocolMessage.GetSubscriptionByObjectId(objectId);
+				walk.IsFinished = true;
+			}
+		}
+
+		private void GetSubscriptionByObjectId(TermStatWalk walk)
+		{
+			Result.ResultDelegate resultDelegate = new Result.ResultDelegate(walk.OnGetSubscriptionByObjectId);
+			ProtocolMessage protocolMessage = new ProtocolMessage(resultDelegate, walk.DectSystemEndPoint);
+			protocolMessage.GetSubscriptionByObjectId(walk.ObjectID);
 		}
 
 		public void OnGetSubscriptionByObjectId(ProtocolMessage protocolMessage)
+		{
+			OnGetSubscriptionByObjectId(m_walk, protocolMessage);
+		}
+
+		private void OnGetSubscriptionByObjectId(TermStatWalk walk, ProtocolMessage protocolMessage)
 		{
 			string message = "PerformanceDataUPM.OnGetSubscriptionByObjectId, result:" + protocolMessage.GetResponseData().GetResult().ToString();
 			m_Diag.Trace(Diag.Levels.Entry, message);
+			// A replaced walk stops here, as it sends no further request.
+			if(walk != m_walk)
+			{
+				return;
+			}
 			try
 			{
 				if(protocolMessage.GetResponseData().GetResult() == Result.Values.NoError)
@@ -152,9 +214,17 @@
 					// moves on to the next object.
 					if(DNR.Length != 0)
 					{
-						// The stored id is the object id plus one, computed as an int, so 4
-						// becomes 5 and 65535 becomes 65536.
-						m_UPMDataSet.ppstat.AddppstatRow(m_objectID+1, m_dateAndTime, IPUI, DNR, m_counters, m_UPMDataSet.data[0]);
+						lock(m_dataLock)
+						{
+							// A newer Request may have cleared the data set since the check above.
+							if(walk != m_walk)
+							{
+								return;
+							}
+							// The stored id is the object id plus one, computed as an int, so 4
+							// becomes 5 and 65535 becomes 65536.
+							m_UPMDataSet.ppstat.AddppstatRow(walk.ObjectID+1, walk.DateAndTime, IPUI, DNR, walk.Counters, m_UPMDataSet.data[0]);
+						}
 						Subscription subscription = SubscriptionCollection.Instance().GetSubscription(DNR);
 						// A subscription is created only if none exists and none is being
 						// prepared; if one is being prepared, subscription stays null here and its
@@ -169,34 +239,34 @@
 						}
 						if(subscription != null)
 						{
-							subscription.SavePerfData(m_countersArray, PPName);
+							subscription.SavePerfData(walk.CountersArray, PPName);
 						}
 					}
 
-					// Asks for the object after m_objectID, and the reply is handled by
+					// Asks for the object after walk.ObjectID, and the reply is handled by
 					// OnGetTermStatistics, which closes the loop.
-					GetNextTermStatistics(m_objectID);
+					GetNextTermStatistics(walk);
 				}
 				else
 				{
-					m_isFinished = true;
+					walk.IsFinished = true;
 				}
 			}
 			catch (Exception exc)
 			{
 				m_Diag.Exception(exc);
-				m_isFinished = true;
-			}
-		}
-
-		private void GetNextTermStatistics(ushort objectId)
+				walk.IsFinished = true;
+			}
+		}
+
+		private void GetNextTermStatistics(TermStatWalk walk)
 		{
 			const string METHOD = "PerformanceDataUPM.GetNextTermStatistics";
 			m_Diag.Trace(Diag.Levels.Entry, METHOD);
 
-			Result.ResultDelegate resultDelegate = new Result.ResultDelegate(OnGetTermStatistics);
-			ProtocolMessage protocolMessage = new ProtocolMessage(resultDelegate, m_dectSystemEndPoint);
-			protocolMessage.GetNextTermStatData(objectId);
+			Result.ResultDelegate resultDelegate = new Result.ResultDelegate(walk.OnGetTermStatistics);
+			ProtocolMessage protocolMessage = new ProtocolMessage(resultDelegate, walk.DectSystemEndPoint);
+			protocolMessage.GetNextTermStatData(walk.ObjectID);
 		}
 
 		/// <summary>
@@ -221,12 +291,19 @@
 		public void Save(Stream outputStream)
 		{
 			// IgnoreSchema writes only the row data, with no inline XML schema.
-			m_UPMDataSet.WriteXml(outputStream, XmlWriteMode.IgnoreSchema);
+			// The lock keeps a walk that is still running from adding rows during the write.
+			lock(m_dataLock)
+			{
+				m_UPMDataSet.WriteXml(outputStream, XmlWriteMode.IgnoreSchema);
+			}
 		}
 
 		public void SaveAs(string fileName)
 		{
-			m_UPMDataSet.WriteXml(fileName, XmlWriteMode.IgnoreSchema);
+			lock(m_dataLock)
+			{
+				m_UPMDataSet.WriteXml(fileName, XmlWriteMode.IgnoreSchema);
+			}
 		}
 	}
 }
